The states that move a character's position each carry their own copy of the same arithmetic: advance the progress, interpolate between start and end, snap on arrival. Four of them also repeat the same jump arc. Seven copies, with slightly different layouts, make it easy to adjust one movement and miss another, and they bury what each state really does on landing.

Please give the travel and the jump arc a single definition that all seven states share. This is a restructuring only: positions, arc heights, rotations, timing, status changes and the order of calls must stay as they are.

Seven states do the same job at their core. _ChrBallSub_COMMONMOVE, _ChrBallSub_COMMONJUMP, _ChrBallSub_COMMONJUMPTURN, _ChrBallSub_DEADBOUND, _ChrBallSub_PCDEAD, _ChrBallSub_COMBORET and _ChrBallSub_RETURNJUMP each add Time.deltaTime * G_MoveSPD to G_MoveFRM, test it against 1.0f, and then take either G_MoveED or a point between G_MoveST and G_MoveED. Each of them finally hands that point to SeqBattle.SetCharaPosi with the current local z.

Four of the seven, the two common jumps, the dead bound and _ChrBallSub_PCDEAD, also compute the same height: G_MoveVAL times the sine of 180 degrees scaled by progress. They give it to SetOffsetPos, and on arrival they give zero instead. So the arc formula exists four times and the travel formula seven times.

Nothing is wrong with the numbers today. The weakness is that what distinguishes one state from another is a line or two, such as clearing bit 131072, snapping to G_TurnED, halving G_MoveVAL or setting G_MoveWait to 0.5f, and those lines sit between local _x, _y and _v bookkeeping. Someone who changes how travel ends has to find seven places that are similar but not laid out alike, and missing one gives a movement that behaves differently for no stated reason.

I want three small private methods. One advances the progress and yields the current point, returning true on arrival. One builds on it and also yields the arc offset. The third writes a point to the character while keeping its z. Each state then reads as: take a step, do this state's own work if it has arrived, apply the result.

The return value carries the arrival so that the states do not test G_MoveFRM a second time. That matters most for the dead bound, whose landing branch sets G_MoveFRM back to 0f when bounces remain. A later test of the field in the same call would give the wrong answer, whereas a result taken at the step is already settled.

For the same reason the point and the offset have to be computed before the arrival branch runs. At present _x and _y are taken from G_MoveED before SetConf is called. SetConf probably does some set-up for the next state, and I do not want to depend on whether it touches the movement fields. With out parameters filled in first, the applied position is still the one from before the state change, and z is still read from G_Transform after it, as now.

I considered folding SetConf and SetCharaPosi into the shared step as well, with the next state as an argument. That would fit the plainest move, but the dead bound chooses between moving on and bouncing again, and _ChrBallSub_COMBORET goes to CONF_COMBORETWT after setting a wait. The shared part would soon need options for each state, so I leave what happens on arrival with the states.

Another choice is Vector2.Lerp in place of the written-out interpolation. It clamps its parameter at both ends. The upper end is covered by the arrival test, but the present formula does not clamp below zero, so a state entered with negative progress would hold at the start instead of extrapolating. I have no reason to think anyone starts there, but a restructuring should not alter it, so I keep the formula exactly as it is written.

Take a jump from (0, 0) to (100, 40) with G_MoveVAL = 50 and G_MoveSPD = 2, progress at 0.21 and a delta of 0.02. Progress becomes 0.25. The present lines give _x = 25, _y = 10 and an offset of about 35.4, which is 50 times the sine of 45 degrees. The shared step yields the point (25, 10) and the offset (0, 35.4), from the same expressions.

Near the end of the same jump, with progress at 0.98, the next call takes it to about 1.02. Today the position becomes (100, 40) and the offset (0, 0), regardless of the overshoot. The shared step returns true with exactly those two values, and the state then clears its bit and goes to CONF_READY before the position is written, in the order used now.

Rotation stays in the individual states, because it is not the same everywhere. _ChrBallSub_COMMONJUMPTURN adds the scaled G_TurnAng to G_TurnST, the dead bound uses the scaled angle with no base, and _ChrBallSub_PCDEAD turns only once progress reaches 0.5f. They all read progress after it has been advanced, which still holds because the step updates G_MoveFRM itself. A shared rotation would either hide those differences or change them.

_ChrBallSub_RETURNJUMP needs a little care because of its early return while G_MoveWait is positive. During that wait, progress must not advance, so the step has to sit below the return, where the progress line is today. The status 1024 branch of the dead bound is similar: it counts G_MoveFRM down as seconds, so it must not go through the shared step, and only the other branch uses it.

The state methods keep their names, their lack of parameters and their void result, since the fixed-update code in another part of ChrBall calls most of them directly. The new methods are private and carry a common prefix of their own, because ChrBall is a partial class and a plain name might clash with something elsewhere. The explanation of the arc height moves with the formula to its single home.

A test should set the movement fields, run a state with known deltas and pin the position and offset on a midway call and on the arriving call, including one that overshoots 1. For the dead bound it should start with G_DeadBoundCnt = 3 and G_MoveVAL = 40 and check that the arcs use 40, then 20, then 10, with a zero offset at each landing. For the return jump it should check that progress does not move while the wait is running. All of these should give the same values before and after the change.

@@ -434,31 +434,69 @@
 		SetCharaDispON();
     }
 
+    /// <summary>
+    /// 移動を１回分進めて現在座標を返す（到着したらtrue）
+    /// </summary>
+    private bool _ChrBallMove_Step(out Vector2 _pos)
+    {
+        // On arrival _pos is exactly G_MoveED, however far the progress has passed 1.
+        G_MoveFRM += Time.deltaTime * G_MoveSPD;
+        if (G_MoveFRM >= 1.0f)
+        {
+            _pos = new Vector2(G_MoveED.x, G_MoveED.y);
+            return true;
+        }
+
+        float _x = G_MoveST.x + (G_MoveED.x - G_MoveST.x) * G_MoveFRM;
+        float _y = G_MoveST.y + (G_MoveED.y - G_MoveST.y) * G_MoveFRM;
+        _pos = new Vector2(_x, _y);
+        return false;
+    }
+
+    /// <summary>
+    /// 移動を１回分進めて現在座標とジャンプのオフセットを返す（着地したらtrue）
+    /// </summary>
+    private bool _ChrBallMove_JumpStep(out Vector2 _pos, out Vector2 _ofs)
+    {
+        if (_ChrBallMove_Step(out _pos))
+        {
+            _ofs = Vector2.zero;
+            return true;
+        }
+
+        // The arc height is G_MoveVAL * sin(180° * G_MoveFRM): 0 at start and end, and full
+        // height at the midpoint. For example, G_MoveVAL = 50 at G_MoveFRM = 0.25 gives sin
+        // 45° × 50 ≈ 35.4.
+        float _ang = 180 * G_MoveFRM;
+        float _ofsy = G_MoveVAL * (float)System.Math.Sin(_ang / 180.0 * System.Math.PI);
+        _ofs = new Vector2(0, _ofsy);
+        return false;
+    }
+
+    /// <summary>
+    /// Z座標を保ったままキャラの座標を反映
+    /// </summary>
+    private void _ChrBallMove_Apply(Vector2 _pos)
+    {
+        SeqBattle.SetCharaPosi(G_ObjIndex, new Vector3(_pos.x, _pos.y, G_Transform.localPosition.z));
+    }
+
 	/// <summary>
 	/// 通常移動
 	/// </summary>
 	private void _ChrBallSub_COMMONMOVE()
 	{
-		float _x, _y;
+		Vector2 _pos;
 
 		// Linear move from G_MoveST to G_MoveED. With G_MoveSPD = 2 it takes 0.5 seconds, and on
 		// the call that reaches 1 it snaps to G_MoveED and goes to CONF_READY.
-		G_MoveFRM += Time.deltaTime * G_MoveSPD;
-		if(G_MoveFRM >= 1.0f)
-		{
-			_x = G_MoveED.x;
-			_y = G_MoveED.y;
-
+		if(_ChrBallMove_Step(out _pos))
+		{
 			//STSを変更
 			SetConf(CONF_STS.CONF_READY);
 		}
-		else
-		{
-			_x = G_MoveST.x + (G_MoveED.x - G_MoveST.x) * G_MoveFRM;
-			_y = G_MoveST.y + (G_MoveED.y - G_MoveST.y) * G_MoveFRM;
-		}
-
-		SeqBattle.SetCharaPosi(G_ObjIndex, new Vector3(_x, _y, G_Transform.localPosition.z));
+
+		_ChrBallMove_Apply(_pos);
 	}
 
     /// <summary>
@@ -468,16 +506,10 @@
     {
         // Same linear path as _ChrBallSub_COMMONMOVE, with a vertical arc added through the offset
         // instead of the position.
-        Vector2 _v;
-        float _x, _y;
-
-        G_MoveFRM += Time.deltaTime * G_MoveSPD;
-        if (G_MoveFRM >= 1.0f)
-        {
-            _x = G_MoveED.x;
-            _y = G_MoveED.y;
-            _v = new Vector2(0, 0);
-
+        Vector2 _pos, _ofs;
+
+        if (_ChrBallMove_JumpStep(out _pos, out _ofs))
+        {
             // The status bit 131072 set for the jump, as in _ChrBallSub_COMBORETST, is cleared
             // when the jump lands.
             SeqBattle.ClrCharaStatus(G_ObjIndex, 131072ul);
@@ -485,20 +517,9 @@
             //STSを変更
             SetConf(CONF_STS.CONF_READY);
         }
-        else
-        {
-            // The arc height is G_MoveVAL * sin(180° * G_MoveFRM): 0 at start and end, and full
-            // height at the midpoint. For example, G_MoveVAL = 50 at G_MoveFRM = 0.25 gives sin
-            // 45° × 50 ≈ 35.4.
-            float _ang = 180 * G_MoveFRM;
-            float _ofsy = G_MoveVAL * (float)System.Math.Sin(_ang / 180.0 * System.Math.PI);
-            _v = new Vector2(0, _ofsy);
-            _x = G_MoveST.x + (G_MoveED.x - G_MoveST.x) * G_MoveFRM;
-            _y = G_MoveST.y + (G_MoveED.y - G_MoveST.y) * G_MoveFRM;
-        }
-
-        SetOffsetPos(_v);
-        SeqBattle.SetCharaPosi(G_ObjIndex, new Vector3(_x, _y, G_Transform.localPosition.z));
+
+        SetOffsetPos(_ofs);
+        _ChrBallMove_Apply(_pos);
     }
 
     /// <summary>
@@ -533,15 +554,10 @@
         // Combines the sine jump arc with a rotation from G_TurnST by G_TurnAng. On landing the
         // rotation is snapped to G_TurnED, so G_TurnST + G_TurnAng should equal G_TurnED or the
         // sprite will jump at the end.
-        Vector2 _v;
-        float _x, _y;
-
-        G_MoveFRM += Time.deltaTime * G_MoveSPD;
-        if (G_MoveFRM >= 1.0f)
-        {
-            _x = G_MoveED.x;
-            _y = G_MoveED.y;
-            _v = new Vector2(0, 0);
+        Vector2 _pos, _ofs;
+
+        if (_ChrBallMove_JumpStep(out _pos, out _ofs))
+        {
             SetOffsetRotZ(G_TurnED);
 
             SeqBattle.ClrCharaStatus(G_ObjIndex, 131072ul);
@@ -551,18 +567,12 @@
         }
         else
         {
-            float _ang = 180 * G_MoveFRM;
-            float _ofsy = G_MoveVAL * (float)System.Math.Sin(_ang / 180.0 * System.Math.PI);
-            _v = new Vector2(0, _ofsy);
-
-            _x = G_MoveST.x + (G_MoveED.x - G_MoveST.x) * G_MoveFRM;
-            _y = G_MoveST.y + (G_MoveED.y - G_MoveST.y) * G_MoveFRM;
             float _tofs = G_TurnAng * G_MoveFRM;
             SetOffsetRotZ(G_TurnST + _tofs);
         }
 
-        SetOffsetPos(_v);
-        SeqBattle.SetCharaPosi(G_ObjIndex, new Vector3(_x, _y, G_Transform.localPosition.z));
+        SetOffsetPos(_ofs);
+        _ChrBallMove_Apply(_pos);
     }
 
 	/// <summary>
@@ -618,15 +628,10 @@
 		}
 		else
 		{
-            Vector2 _v;
-            float _x, _y;
-	
-			G_MoveFRM += Time.deltaTime * G_MoveSPD;
-			if(G_MoveFRM >= 1.0f)
+            Vector2 _pos, _ofs;
+
+			if(_ChrBallMove_JumpStep(out _pos, out _ofs))
 			{
-				_x = G_MoveED.x;
-	            _y = G_MoveED.y;
-				_v = new Vector2(0, 0);
 				SetOffsetRotZ(G_TurnED);
 	
 				// Each landing counts down G_DeadBoundCnt. Until it reaches zero the arc height is
@@ -646,20 +651,14 @@
 	        }
 	        else
 	        {
-	            float _ang = 180 * G_MoveFRM;
-               	float _ofsy = G_MoveVAL * (float)System.Math.Sin(_ang / 180.0 * System.Math.PI);
-               	_v = new Vector2(0, _ofsy);
-               	
-                _x = G_MoveST.x + (G_MoveED.x - G_MoveST.x) * G_MoveFRM;
-                _y = G_MoveST.y + (G_MoveED.y - G_MoveST.y) * G_MoveFRM;
                 // The rotation here is G_TurnAng scaled by progress, with no G_TurnST base, so
                 // every bounce spins again from 0 and snaps to G_TurnED on landing.
                 float _tofs = G_TurnAng * G_MoveFRM;
                	SetOffsetRotZ(_tofs);
 	        }
 	
-	        SetOffsetPos(_v);
-	        SeqBattle.SetCharaPosi(G_ObjIndex, new Vector3(_x, _y, G_Transform.localPosition.z));
+	        SetOffsetPos(_ofs);
+	        _ChrBallMove_Apply(_pos);
 	    }
 	}
 
@@ -803,15 +802,10 @@
 	{
 		// Follows the same arc and linear path as _ChrBallSub_COMMONJUMP and snaps to G_TurnED on
 		// the call that finishes.
-		Vector2 _v;
-        float _x, _y;
-
-		G_MoveFRM += Time.deltaTime * G_MoveSPD;
-		if(G_MoveFRM >= 1.0f)
-		{
-			_x = G_MoveED.x;
-	        _y = G_MoveED.y;
-			_v = new Vector2(0, 0);
+		Vector2 _pos, _ofs;
+
+		if(_ChrBallMove_JumpStep(out _pos, out _ofs))
+		{
 			SetOffsetRotZ(G_TurnED);
 
 			//STSを変更
@@ -819,12 +813,6 @@
 		}
 		else
 		{
-			float _ang = 180 * G_MoveFRM;
-	        float _ofsy = G_MoveVAL * (float)System.Math.Sin(_ang / 180.0 * System.Math.PI);
-	        _v = new Vector2(0, _ofsy);
-	        _x = G_MoveST.x + (G_MoveED.x - G_MoveST.x) * G_MoveFRM;
-	        _y = G_MoveST.y + (G_MoveED.y - G_MoveST.y) * G_MoveFRM;
-	
 			//よたよた開始（0.5）から終了までに回転する
 			if(G_MoveFRM >= 0.5f)
 			{
@@ -838,8 +826,8 @@
 			}
 		}
 	
-		SetOffsetPos(_v);
-		SeqBattle.SetCharaPosi(G_ObjIndex, new Vector3(_x, _y, G_Transform.localPosition.z));
+		SetOffsetPos(_ofs);
+		_ChrBallMove_Apply(_pos);
 	}
 
 	/// <summary>
@@ -940,27 +928,16 @@
 	/// </summary>
 	private void _ChrBallSub_COMBORET()
 	{
-    	float _x = 0f;
-		float _y = 0f;
+		Vector2 _pos;
 
 		// A linear move to G_StartPOS. On arrival it starts a 0.5-second wait in CONF_COMBORETWT.
-		G_MoveFRM += Time.deltaTime * G_MoveSPD;
-		if(G_MoveFRM >= 1.0f)
-		{
-			_x = G_MoveED.x;
-	        _y = G_MoveED.y;
-
+		if(_ChrBallMove_Step(out _pos))
+		{
 			G_MoveWait = 0.5f;
 			SetConf(CONF_STS.CONF_COMBORETWT);
 	    }
-	    else
-	    {
-	        _x = G_MoveST.x + (G_MoveED.x - G_MoveST.x) * G_MoveFRM;
-	        _y = G_MoveST.y + (G_MoveED.y - G_MoveST.y) * G_MoveFRM;
-	    }
-
-	    Vector3 _v = new Vector3(_x, _y, G_Transform.localPosition.z);
-		SeqBattle.SetCharaPosi(G_ObjIndex, _v);
+
+		_ChrBallMove_Apply(_pos);
 	}
 
 	/// <summary>
@@ -995,8 +972,7 @@
 	/// </summary>
 	private void _ChrBallSub_RETURNJUMP()
 	{
-        float _x = 0f;
-        float _y = 0f;
+        Vector2 _pos;
 
 		// While G_MoveWait is positive, the character stays in place and only counts down. On the
 		// call that crosses zero, it starts a height-96 jump and moves z by
@@ -1017,23 +993,13 @@
 		}
 	
 		// Linear move from G_MoveST to G_MoveED, then CONF_READY.
-		G_MoveFRM += Time.deltaTime * G_MoveSPD;
-		if(G_MoveFRM >= 1.0f)
-		{
-			_x = G_MoveED.x;
-            _y = G_MoveED.y;
-	
+		if(_ChrBallMove_Step(out _pos))
+		{
 			//STSを変更
             SetConf(CONF_STS.CONF_READY);
         }
-        else
-        {
-            _x = G_MoveST.x + (G_MoveED.x - G_MoveST.x) * G_MoveFRM;
-            _y = G_MoveST.y + (G_MoveED.y - G_MoveST.y) * G_MoveFRM;
-        }
-		
-		Vector3 _v = new Vector3(_x, _y, G_Transform.localPosition.z);
-		SeqBattle.SetCharaPosi(G_ObjIndex, _v);
+
+		_ChrBallMove_Apply(_pos);
 	}
 	
 	/// <summary>
